The back and forward arrows in the full screen window do not follow the browser's history. They start dimmed, and clicking Back when there is a page to return to leaves the arrow just as faint, so users cannot tell which direction is available. The window also offers no keyboard way to move through pages.

Each arrow should be bright and clickable exactly when its direction is available, and dimmed and disabled otherwise, from opening onwards. Alt+Left, Alt+Right and F5 should go back, go forward and refresh, acting once per press even when held down. Escape must still close the window.

The constructor sets imgBack and imgForward to 0.1 opacity, which is right for a browser with no history. The trouble is what happens afterwards. The only place in the click handlers that brightens an image is inside a check that the button is currently disabled, and the constructor lines dim the images without disabling the buttons. Unless the markup disables them, that inner check never passes.

Take a concrete case. The user opens an article, follows a link and clicks Back. At that moment CanGoBack is true, btnBack.IsEnabled is probably true, and imgBack.Opacity is 0.1. The outer condition passes, the inner one does not, GoBack runs, and the opacity is still 0.1. The arrow worked while looking unavailable. If the markup does start the button disabled, the result is worse, because a disabled button raises no click and the code meant to re-enable it cannot be reached by clicking it.

The forward handler has the same shape, so it has the same flaw. After going back one page, CanGoForward is true, yet imgForward keeps its 0.1 until something other than an ordinary click on an enabled button changes it. Both handlers are trying to maintain display state at the moment of a click, which is the wrong moment: history changes when the browser navigates, and most navigations come from links, not from these buttons.

ShowingButtonStatus already expresses the correct rule. It reads CanGoBack and CanGoForward and sets both IsEnabled and Opacity for each direction. As far as I can tell nothing in this window calls it, which would explain why the arrows never catch up. So the core of the work is to make that method the single owner of arrow state and to call it when the history can have changed, and to take the competing opacity assignments out of the click handlers.

The obvious smaller fix is to set the opacity to 1 in the click handlers whatever IsEnabled says. I reject it because the arrow would then brighten only after the user had already guessed that it worked, and it would stay bright after the last page was reached. Polling with a timer would also work, but the browser already tells us when it navigates, so there is no reason to poll.

I want two refresh points. Navigated fires when the browser has moved to a new page, before a slow article has finished loading, so the user gets a live Back arrow early. LoadCompleted comes later and covers the case where the browser settles its back and forward flags only after Navigated. I believe the underlying control reports those flags through a separate event, so the order is probably not something to depend on. Setting the same state twice costs nothing. In newWebBrowser_LoadCompleted I put the call ahead of the document cast, so a page that is not an HTML document still updates the arrows.

The constructor can use the same method instead of assigning opacities itself. A new browser answers false to both questions, so both images get 0.1 exactly as today, and both buttons become disabled as well. That is a visible difference: a click on an arrow with no history now does nothing because the button is disabled, where before the handler ran and merely dimmed the image again. I subscribe to Navigated in the constructor next to that call, so the initial state and the thing that keeps it current sit together.

ShowingButtonStatus repeats one four-assignment pattern for each direction. With it becoming the sole owner, I fold the pattern into a small helper that takes the button, the image and a flag. Typing the first two as UIElement is enough, since IsEnabled and Opacity both live there, and it avoids assuming anything more about the controls in the markup. The method keeps its name, its private visibility and its existing catch with the same log label.

The keyboard side needs care with Alt. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. Today the preview handler compares e.Key only with Escape, so Alt+Left arrives as Key.System, matches nothing and passes through. Under the new lines the same press resolves to Key.Left with modifiers equal to Alt, so the window steps back and marks the event handled. A plain Left resolves to Key.Left with no modifiers, matches nothing, and is left for the page to scroll or move a caret.

I compare modifiers for equality rather than testing a flag. Ctrl+Alt+Left is not Alt+Left, and Ctrl+F5 is not F5, so those combinations are still passed along untouched. The alternative of binding NavigationCommands.BrowseBack is tempting, but its default gestures include Backspace, and a search box inside an article page needs Backspace for deleting text. Checking the three combinations explicitly keeps that risk out. Dedicated browser keys on some keyboards also stay out, because they can arrive as a separate application command too and might then step twice.

Holding a key down produces repeated key events. Without a guard, holding Alt+Left a moment too long would run back through several articles. I act only when IsRepeat is false, but still report the repeat as handled, because otherwise the embedded browser might act on it by itself. For the same reason a recognised combination counts as handled when there is nothing to go back to. Escape keeps its own branch first, so closing the window is unchanged.

GoBack and GoForward are now needed from two callers, a click and a key, so each gets a small method that checks the history and moves if it can. When the direction turns out to be unavailable, it resynchronises the arrows, which preserves the sense of the old else branch. The click handlers keep their own try and catch around the call. The key path has no surrounding catch in the preview handler, so it catches and logs around the step itself, using the same CLog call as the rest.

One side effect to check by hand is focus. When the user clicks Back onto the first page, btnBack becomes disabled while it holds keyboard focus. WPF should move the focus to a containing element, and the preview handler is attached to the window, so Escape and the new keys should keep working, but that deserves a try with the real window.

A test would need a live browser, so this is probably a manual or UI automation check. On opening, both arrows should be disabled at 0.1. After following one link, Back should be enabled at opacity 1 and Forward still dimmed; after Alt+Left these should be reversed if the first page was the start of the history. Holding Alt+Left with three pages behind should move back one page only, plain Left should not navigate, F5 should reload the current page, and Escape should close the window at every stage.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WPF WebBrowser in a window with back, forward, refresh and close buttons, and keeps link
  * clicks inside that same browser. The constructor localizes the tooltips through
- * Wikipedia_Impl.RetrieveCultureInfo, dims the arrow images and closes the window on Escape. Each
+ * Wikipedia_Impl.RetrieveCultureInfo, sets the arrow buttons to match the empty history, closes the
+ * window on Escape and takes Alt+Left, Alt+Right and F5 as back, forward and refresh. The arrows are
+ * matched to the history again on every navigation and page load. Each
  * navigation first sets Silent on the ActiveX browser that the WPF control wraps, to hide script
  * error dialogs, and then shows a wait cursor. Once a page loads, a click handler on its HTML
  * document sends anchor clicks through Navigate. Most handlers catch their own exceptions and pass
@@ -35,10 +37,11 @@
         {
             InitializeComponent();
             WikipediaTile = WikipediaTileSample;
-            // Both arrow images start at 0.1 opacity, the same dimmed value ShowingButtonStatus
-            // uses when a direction is unavailable, since a new browser has no history yet.
-            imgBack.Opacity = 0.1;
-            imgForward.Opacity = 0.1;
+            // A new browser has no history yet, so this starts both arrows disabled and dimmed.
+            // Navigated then keeps them in step, whether the page was reached by a link, a button
+            // or a key.
+            ShowingButtonStatus();
+            newWebBrowser.Navigated += newWebBrowser_Navigated;
             btnBack.ToolTip = Wikipedia_Impl.RetrieveCultureInfo("BackButton");
             btnForward.ToolTip = Wikipedia_Impl.RetrieveCultureInfo("NextButton");
             btnRefresh.ToolTip = Wikipedia_Impl.RetrieveCultureInfo("RefreshButton");
@@ -53,6 +56,11 @@
                     this.Close();
                     e.Handled = true;
                 }
+                else if (HandleNavigationKey(e))
+                {
+                    // Handled here, so the embedded browser does not act on the same key again.
+                    e.Handled = true;
+                }
             };
  
         }
@@ -72,23 +80,7 @@
         {
             try
             {
-                // The button itself is not disabled here: with no back history only the image is
-                // dimmed and the click does nothing. With history, a disabled button is re-enabled
-                // and brightened before going back.
-                if (newWebBrowser.CanGoBack)
-                {
-                    if (btnBack.IsEnabled == false)
-                    {
-                        btnBack.IsEnabled = true;
-                        imgBack.Opacity = 1;
-                    }
-                    newWebBrowser.GoBack();
-
-                }
-                else
-                {
-                    imgBack.Opacity = 0.1;
-                }
+                GoBackInHistory();
                 
             }
             catch (Exception ex)
@@ -100,20 +92,7 @@
         {
             try
             {
-                // Mirrors btnBack_Click, using the forward history and imgForward.
-                if (newWebBrowser.CanGoForward)
-                {
-                    if (btnForward.IsEnabled == false)
-                    {
-                        btnForward.IsEnabled = true;
-                        imgForward.Opacity = 1;
-                    }
-                    newWebBrowser.GoForward();
-                }
-                else
-                {
-                    imgForward.Opacity = 0.1;
-                }
+                GoForwardInHistory();
 
                 
             }
@@ -200,32 +179,90 @@
         {
             try
             {
-                if (newWebBrowser.CanGoBack)
-                {
-                    btnBack.IsEnabled = true;
-                    imgBack.Opacity = 1;
-                }
-                else
-                {
-                    btnBack.IsEnabled = false;
-                    imgBack.Opacity = 0.1;
-                }
-                if (newWebBrowser.CanGoForward)
-                {
-                    btnForward.IsEnabled = true;
-                    imgForward.Opacity = 1;
-                }
-                else
-                {
-                    btnForward.IsEnabled = false;
-                    imgForward.Opacity = 0.1;
-                }
+                SetArrowState(btnBack, imgBack, newWebBrowser.CanGoBack);
+                SetArrowState(btnForward, imgForward, newWebBrowser.CanGoForward);
 
             }
             catch (Exception ex)
             {
                 Evritra.TELREVEX.Core.Logging.CLog.writeException(ex.Message, "ShowingButtonPositions", ex, 0, null, null);
             }
+        }
+
+        private static void SetArrowState(UIElement button, UIElement arrow, bool available)
+        {
+            button.IsEnabled = available;
+            arrow.Opacity = available ? 1 : 0.1;
+        }
+
+        /// <summary>
+        /// Goes back one page. With no back history it only brings the arrows up to date.
+        /// </summary>
+        private void GoBackInHistory()
+        {
+            if (newWebBrowser.CanGoBack)
+            {
+                newWebBrowser.GoBack();
+            }
+            else
+            {
+                ShowingButtonStatus();
+            }
+        }
+
+        /// <summary>
+        /// Goes forward one page. With no forward history it only brings the arrows up to date.
+        /// </summary>
+        private void GoForwardInHistory()
+        {
+            if (newWebBrowser.CanGoForward)
+            {
+                newWebBrowser.GoForward();
+            }
+            else
+            {
+                ShowingButtonStatus();
+            }
+        }
+
+        private void newWebBrowser_Navigated(object sender, NavigationEventArgs e)
+        {
+            ShowingButtonStatus();
+        }
+
+        /// <summary>
+        /// Runs the history step or refresh that belongs to the pressed key. Returns true for
+        /// Alt+Left, Alt+Right and F5, even when there is no page to go to, and false for any
+        /// other key.
+        /// </summary>
+        private bool HandleNavigationKey(System.Windows.Input.KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            System.Windows.Input.Key pressed = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            Action step = null;
+
+            if (modifiers == ModifierKeys.Alt && pressed == System.Windows.Input.Key.Left)
+                step = GoBackInHistory;
+            else if (modifiers == ModifierKeys.Alt && pressed == System.Windows.Input.Key.Right)
+                step = GoForwardInHistory;
+            else if (modifiers == ModifierKeys.None && pressed == System.Windows.Input.Key.F5)
+                step = newWebBrowser.Refresh;
+
+            if (step == null)
+                return false;
+
+            try
+            {
+                // A held key repeats; only the first press moves, so one press is one page.
+                if (!e.IsRepeat)
+                    step();
+            }
+            catch (Exception ex)
+            {
+                Evritra.TELREVEX.Core.Logging.CLog.writeException(ex.Message, "HandleNavigationKey", ex, 0, null, null);
+            }
+            return true;
         }
         #endregion
         #region LinkclickHandling
@@ -252,6 +289,10 @@
         {
             try
             {
+                // The history flags may settle only after Navigated, so the arrows are matched
+                // once more here, whatever kind of content was loaded.
+                ShowingButtonStatus();
+
                 // Document is typed as object, so the as-cast yields null when the content is not
                 // an mshtml HTML document, and then no click handler is attached.
                 var g = this.newWebBrowser.Document as mshtml.HTMLDocument;
